When the communication log file cannot be written at the moment its lines are due, for example because another program holds it open, the failure goes unhandled on the writer thread and takes the whole application down, along with the lines that were waiting. A diagnostic aid must not end the session it is recording. The application should keep running, and the lines should reach the file in their original order once it can be written again. If the file stays unavailable for long, memory use must stay bounded, giving up the oldest lines first. Logging to a writable file should work as before.

`WritePending` runs on a thread of its own, sleeps for `WRITE_DELAY`, moves the wanted lines out of `_pending`, clears it and calls `File.AppendAllLines`. Nothing around that call catches anything. An exception that leaves the start method of a `Thread` ends the process in .NET, so a file that is briefly locked costs the user the whole application, not just a few log lines.

This is easy to run into. `File.AppendAllLines` needs write access, and on Windows any program that has the file open without sharing it for writing makes the open fail with an `IOException`. A viewer, a backup tool or a second running copy of the program writing to the same path is enough. The main form places the log in the temp folder, where two copies could probably meet on one file name. A read-only file gives an `UnauthorizedAccessException` instead, with the same end.

Catching the exception and moving on would stop the crash but lose data: by the time the write fails, `_pending` is already cleared and the lines exist only in the local list. So the writer has to hold on to what it has taken and try again. I turn the body into a loop with an `unwritten` list that outlives a pass. New lines are added at its end, and it is cleared only when `TryWrite` reports success, which keeps the lines in order.

Another way would be to put the failed lines back into `_pending` and let the next `AppendLog` start a writer. I decide against it because the last lines of a conversation would then never be written if nothing follows them. It would also put lines that have already been selected through the `stopLogThread` test a second time. Once a line is in `unwritten` the decision about it has been made, and switching the log off during an outage does not take it back.

The loop changes what `_writerRunning` means. Today it is cleared before the file is touched, so a second writer can start while the first is still writing, and `_fileLock` keeps the two apart. Now the flag stays set until everything is written, and it is recomputed under the `_pending` lock together with a look at whether new lines have come in. A line handed over during a write is therefore either seen by that check or starts a new thread, and never falls between the two. With only one writer at a time, `_fileLock` has no work left and goes.

For the wait between tries I reuse `WRITE_DELAY` instead of adding a longer one. That delay also decides how long a line handed over while the log is off can still be picked up by switching the log on. With a retry delay of a second, lines from well before the switch would slip into the file during an outage. Five attempts a second at opening a file is cheap enough. As today, a line that arrives while the writer is already asleep gets only the rest of that sleep.

Take one line handed over at time zero with the log on, while another program holds the file for 500 ms. Under the present lines the writer wakes at about 200 ms, `File.AppendAllLines` throws and the process ends. Under the new lines the tries at about 200 and 400 ms fail and are absorbed, and the one at about 600 ms writes the line. A second line handed over at 300 ms joins the list at 400 ms and lands right after the first, each with the time it was given on arrival.

A file that never becomes writable would let the list grow for as long as the devices talk, so I cap it at `MAX_UNWRITTEN`, 10000 lines. The cap applies only after a failed write: a large burst to a healthy file must not be trimmed. With 10003 lines left after a failure, the first 3 go and the newest 10000 stay, since the recent traffic is what someone diagnosing a device most likely wants. The times on the lines make the gap recognisable.

I catch only `IOException`, which includes a missing folder, and `UnauthorizedAccessException`. Anything else would point to a programming error and should stay loud. One imperfection remains: if a write breaks off halfway, say on a full disk, the retry writes the whole batch again and some lines can appear twice. For a log I prefer that to missing lines. The thread is still a background one, so lines unwritten when the program exits are lost.

A test should open the log file with `FileShare.None`, switch the log on, append two lines, wait past the first try, release the file and then expect both lines exactly once and in order. A second should hand over a line with the log off during such an outage and expect it to be absent afterwards. Appending again after a recovered outage is worth checking too, because it shows that `_writerRunning` is properly reset.

@@ -10,22 +10,32 @@
     /// <summary>
     /// Communication log of a project: the diagnostic windows hand it the lines they show, sent and
     /// received, and a writer thread adds each, with its time, its window and its direction, to the
-    /// log file in the given folder.
+    /// log file in the given folder. Lines that cannot be written at once, because the file is in use
+    /// or out of reach, are kept and written as soon as the file allows it.
     /// </summary>
     public class JalvirixCommLog
     {
         /// <summary>
         /// Wait before the writer thread takes the pending lines, so that a line handed over just
         /// before the log is switched on (its opening marker) is written with the lines after it.
+        /// The writer thread waits as long before it tries again after a failed write.
         /// </summary>
         private const int WRITE_DELAY = 200;
 
+        /// <summary>
+        /// Most lines kept while the log file cannot be written; beyond it the oldest are given up.
+        /// </summary>
+        private const int MAX_UNWRITTEN = 10000;
+
         private readonly List<Tuple<string, bool>> _pending = new List<Tuple<string, bool>>();
+        /// <summary>
+        /// True from the start of a writer thread until it has written all its lines, so that there
+        /// is never more than one. Guarded by the lock on the pending lines.
+        /// </summary>
         private bool _writerRunning;
         private readonly string _logFilePath;
         private readonly string _internalTabName;
         private readonly string _externalTabName;
-        private readonly object _fileLock = new object();
 
         /// <summary>
         /// While true the writer thread leaves out the lines handed over meanwhile. The diagnostic
@@ -84,23 +94,54 @@
 
         /// <summary>
         /// Writes the pending lines that were handed over while the log was on, or that the log is on
-        /// for now.
+        /// for now. Goes on until none are left, trying again while the file cannot be written.
         /// </summary>
         private void WritePending()
         {
-            Thread.Sleep(WRITE_DELAY);
-            List<string> lines;
-            lock (_pending)
+            List<string> unwritten = new List<string>();
+            while (true)
             {
-                lines = _pending.Where(p => p.Item2 || !stopLogThread).Select(p => p.Item1).ToList();
-                _pending.Clear();
-                _writerRunning = false;
+                Thread.Sleep(WRITE_DELAY);
+                lock (_pending)
+                {
+                    unwritten.AddRange(_pending.Where(p => p.Item2 || !stopLogThread).Select(p => p.Item1));
+                    _pending.Clear();
+                }
+
+                if (unwritten.Count > 0)
+                {
+                    if (TryWrite(unwritten))
+                        unwritten.Clear();
+                    else if (unwritten.Count > MAX_UNWRITTEN)
+                        unwritten.RemoveRange(0, unwritten.Count - MAX_UNWRITTEN);
+                }
+
+                lock (_pending)
+                {
+                    _writerRunning = unwritten.Count > 0 || _pending.Count > 0;
+                    if (!_writerRunning)
+                        return;
+                }
             }
-            if (lines.Count == 0)
-                return;
-            lock (_fileLock)
+        }
+
+        /// <summary>
+        /// Adds the lines to the log file. Returns false if the file cannot be written now.
+        /// </summary>
+        private bool TryWrite(List<string> lines)
+        {
+            try
             {
                 File.AppendAllLines(_logFilePath, lines);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false; // in use by another program, folder missing, disk full
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false; // read-only or no rights to it
             }
         }
     }
